Parsing a write-memory-data request or reply trusts its offset and valid length. If either field is not a number or does not fit its type, parsing throws instead of returning false, although a datagram with too few fields already returns false. A request whose offset lies beyond the valid length is accepted and can end up with a negative part count. Both kinds of datagram should be refused with false when these fields are unreadable, negative, or have an offset greater than the valid length. A refusal should leave the package unchanged. An offset equal to the valid length must remain acceptable.

UnPackageRequest and UnPackageReply both return a bool, and both already return false when the split datagram has too few fields. The two fields that this class adds do not follow that contract. They go straight into long.Parse and int.Parse, so unreadable text leaves the method as an exception. A caller that checks the return value is probably not prepared for a FormatException or an OverflowException from the same call.

The second weakness is that a readable pair of numbers is never checked for sense. The request parser computes the part count from _validDataLength - _offset, and the comment there gives 256 as the part size. When the offset is larger than the valid length, that difference is below zero. No list of parts can match a negative count, yet the method goes on as if the request were good.

Two inputs show this. Take a request with offset 1124 and valid length 612. The difference is -512, the remainder over MaxPartSize is 0, and _partCount becomes -2. With the range check, the same request returns false and _partCount is not assigned. The well-formed case from the existing comment, offset 100 with valid length 612, leaves 512 and gives 2 parts both before and after.

For unreadable text, take a request whose offset field is "abc". At present base.UnPackageRequest runs first, and only then does long.Parse throw a FormatException. A valid length of "3000000000" fails in a similar way, because int.Parse throws an OverflowException, and by that point _offset has already been overwritten. After the change both requests return false.

That ordering matters as much as the exceptions. The base call probably fills in the common request fields, so failing after it would leave a package that mixes new base values with an old offset and length. I therefore read and check the two fields into local variables before the base class sees the datagram, and assign _offset and _validDataLength only once the base call has succeeded. If the base class itself refuses the datagram, the two fields stay as they were, which is already the case today. Whether the base class undoes its own partial work is its own concern, and I leave that alone.

One alternative is to wrap the parsing in a try/catch and return false from there. That would deal with the text errors but not with the impossible range, and it would also hide exceptions from the base call if the block were drawn too wide. The TryParse methods state the intent directly. The single-argument forms of Parse and the matching TryParse overloads accept the same number style and use the current culture, so every text that is readable today is still read to the same value.

Another alternative is to clamp a negative part count to 0. I reject that because the request would then look like an empty write, and the sender would get no sign that its range was wrong. Returning false uses the failure path that the method already has for a short datagram, and it needs no new exception type or status value.

Requests and replies carry the same pair at different positions, so one private helper takes the split fields and the index of the offset, and reads the valid length from the next index. Both callers have already checked the number of fields before they reach it, so the two indexes exist. I apply the range rule to replies as well, even though reply parsing does not compute a part count. An offset beyond the valid length is equally meaningless there, and accepting it on one side only would make the two directions disagree. The reply path keeps its present behaviour of leaving the part count as it was.

The boundary needs care. An offset equal to the valid length describes an empty range: the difference is 0, the remainder test succeeds and the count is 0. That is accepted today and gives a sensible count, so the comparison is offset <= validDataLength and not a strict one. It also means that a package with 0 in both fields still parses. A negative valid length needs no test of its own, because an offset of at least 0 can never be less than or equal to it.

The check also protects the cast to int in the part count. The offset is a long, so a strongly negative offset could produce a difference, and even a quotient, that does not fit an int. Once the offset lies between 0 and the valid length, and the valid length is itself an int, the difference lies between 0 and int.MaxValue. The arithmetic can then stay exactly as it is, and I only record the guarantee in the comment above it.

I do not add checks to the Offset and ValidDataLength setters or to the constructors. Throwing there would change what existing callers can do, and two independent setters can pass through a temporarily inconsistent pair. The consequence is that a sender can still produce a datagram with a bad range, and the receiver now refuses it. Whether any sender does so on purpose still has to be checked, but on the request side such a range can already give a negative count. The comment on _offset names long.Parse, so it has to be corrected, and the class description and the two returns comments should mention the refusal.

Tests should cover both parsers with a non-numeric offset, a valid length too large for int, a negative offset, a negative valid length and an offset one above the valid length. Each should return false without throwing, and the previous Offset and ValidDataLength should survive. The accepted cases are offset 100 with valid length 612, which should give 2 parts for a request, and an offset equal to the valid length, which should give 0. A reply parsed into a package that already has a part count should leave that count as it is.

@@ -4,6 +4,9 @@
  * from the valid length minus the offset. The inherited GetPartInfo and PartSendComplete both use
  * that count. A package built with a constructor keeps a part count of 0 until it is parsed, and
  * setting Offset or ValidDataLength afterwards does not change the count.
+ * Parsing a request or a reply returns false when one of the two fields is not a readable number,
+ * or when the offset is negative or greater than the valid length. The package is then left as it
+ * was before the call.
  */
 using System.Text;
 using Nova.SILayer.InternalCommon;
@@ -16,7 +19,8 @@
     public class PackageRequestWriteMemData : PackageRequestWrite
     {
         /// <summary>
-        /// The offset is a long, written as decimal text and read back with long.Parse.
+        /// The offset is a long, written as decimal text. Parsing accepts it only from 0 up to and
+        /// including the valid length. The constructor and the Offset setter do not check it.
         /// </summary>
         private long _offset;
         /// <summary>
@@ -106,23 +110,34 @@
         /// 解析请求数据包
         /// </summary>
         /// <param name="datagram">请求结果</param>
-        /// <returns>true，成功；false，失败</returns>
+        /// <returns>true，成功；false，失败（包括偏移或有效长度无效）</returns>
         public override bool UnPackageRequest(string datagram)
         {
             string[] args = datagram.Split(new char[] { PACKAGE_SEPARATOR });
             if (args.Length < PackageRequestSize + PackageRequestWriteSize +
                 PackageRequestWriteMemDataSize)
                 return false;
+            // The two fields are checked before the base class reads the datagram, so that a bad
+            // range changes nothing in this package.
+            long offset;
+            int validDataLength;
+            if (!TryParseDataRange(args, PackageRequestSize + PackageRequestWriteSize,
+                out offset, out validDataLength))
+            {
+                return false;
+            }
             if (!base.UnPackageRequest(datagram))
             {
                 return false;
             }
-            _offset = long.Parse(args[PackageRequestSize + PackageRequestWriteSize]);
-            _validDataLength = int.Parse(args[PackageRequestSize + PackageRequestWriteSize + 1]);
+            _offset = offset;
+            _validDataLength = validDataLength;
 
             // The part count is the ceiling of (valid length − offset) over MaxPartSize. Offset
             // 100 with valid length 612 leaves 512, an exact multiple of 256, so 2 parts. Valid
             // length 613 leaves 513; 513/256 ≈ 2.004, and adding 0.5 rounds to 3.
+            // The range check above keeps the difference between 0 and int.MaxValue. An offset
+            // equal to the valid length gives 0 parts.
             if ((_validDataLength - _offset) % MaxPartSize == 0)
             {
                 _partCount = (int)((_validDataLength - _offset) / MaxPartSize);
@@ -153,7 +168,7 @@
         /// 解析新协议回复数据包
         /// </summary>
         /// <param name="datagram">回复结果</param>
-        /// <returns>true，成功；false，失败</returns>
+        /// <returns>true，成功；false，失败（包括偏移或有效长度无效）</returns>
         public override bool UnPackageReply(string datagram)
         {
             string[] args = datagram.Split(new char[] { PACKAGE_SEPARATOR });
@@ -162,14 +177,23 @@
             {
                 return false;
             }
+            // As in request parsing, a bad range is refused before the base class reads the
+            // datagram.
+            long offset;
+            int validDataLength;
+            if (!TryParseDataRange(args, PackageReplySize + PackageReplyWriteSize,
+                out offset, out validDataLength))
+            {
+                return false;
+            }
             if (!base.UnPackageReply(datagram))
             {
                 return false;
             }
-            // Only the two fields are read here. Unlike request parsing, this leaves the part
+            // Only the two fields are set here. Unlike request parsing, this leaves the part
             // count as it was.
-            _offset = long.Parse(args[PackageReplySize + PackageReplyWriteSize]);
-            _validDataLength = int.Parse(args[PackageReplySize + PackageReplyWriteSize + 1]);
+            _offset = offset;
+            _validDataLength = validDataLength;
             return true;
         }
 
@@ -182,5 +206,31 @@
             // length 600 there are 3 parts, and the last gets 600 − 512 = 88 bytes.
             return _validDataLength;
         }
+
+        /// <summary>
+        /// Reads the offset and the valid length from two neighbouring fields and checks that
+        /// they describe a possible range.
+        /// </summary>
+        /// <param name="args">The fields of the datagram</param>
+        /// <param name="index">The index of the offset; the valid length is the next field</param>
+        /// <param name="offset">The offset that was read</param>
+        /// <param name="validDataLength">The valid length that was read</param>
+        /// <returns>true，成功；false，失败</returns>
+        private static bool TryParseDataRange(string[] args, int index,
+            out long offset, out int validDataLength)
+        {
+            validDataLength = 0;
+            if (!long.TryParse(args[index], out offset))
+            {
+                return false;
+            }
+            if (!int.TryParse(args[index + 1], out validDataLength))
+            {
+                return false;
+            }
+            // An offset equal to the valid length is an empty range and is accepted. A negative
+            // valid length always fails, because no offset from 0 up can fit it.
+            return offset >= 0 && offset <= validDataLength;
+        }
     }
 }
